The shear results carry the resistance without its upper limit and the limit VRds_max itself, but say nothing about how the two relate. Anyone presenting or checking a result has to unpack two measurement values and compare them by hand to learn whether the concrete limit is what holds the resistance back. The results should state directly whether the unlimited resistance lies above VRds_max, by how much as a line load, and what the ratio of the two is. A case where both are zero should give a ratio of zero. All existing values must stay as they are.

The constructor turns VRdsWithoutVRds_max and VRds_max into Lineload objects in N_m and adds a third of VRds_max beside them. That third is the only thing it derives from the limit. The question an engineer asks first, whether adding more reinforcement would still help or whether the limit is already reached, is left for each reader of the object to work out from two wrapped values.

Take 360 for the unlimited resistance and 300 for the limit. Today the object holds 360, 300 and a third of 100, and nothing says that the limit is passed. With the new members it also holds a true flag, an excess of 60 N_m and a ratio of 1.2. For 240 against 300 the present object looks just the same in kind, while the new one reports false, an excess of 0 and a ratio of 0.8. The two situations become distinguishable without any arithmetic outside the class.

I derive these figures in the constructor from the raw numbers, the same way VRds_max_Div_3 is derived. Comparing the Lineload objects instead would rely on how that type compares and subtracts, which I would have to check, and it gains nothing since both raw values are already wrapped with the same unit. Computing them in each property getter would also depart from the header's statement that everything is computed once in the constructor. The excess becomes a Lineload because it is a load; the flag and the ratio have no unit, so they are a plain bool and a plain double, as PSI_Bar2 is.

I considered comparing VRds with VRds_max instead, and decided against it. VRds has the IntoAccount factor in it, as the header implies by describing a value with that factor divided out, so a reduced VRds could sit below the limit even when the limit is what governs. VRdsWithoutVRds_max is by its name the figure before the limit is applied, which makes it the honest side of the comparison. Whether that raw figure already contains the factor still has to be checked where the values are filled. If the factor were on only one side, the comparison would belong there first, so I keep to the stored numbers and say so in the comment.

The boundaries need a decision. When both values are equal, say 300 and 300, the resistance reaches the limit but nothing is cut off, so the flag is false, the excess is 0 and the ratio is exactly 1. The excess is never negative; a reserve below the limit can be read from the ratio. When both are zero, a plain double division would give NaN, which is awkward in any output, so an unlimited resistance of zero yields a ratio of zero. A positive resistance against a zero limit still gives infinity, and the flag is true; I leave that visible because hiding it would make a missing limit look harmless.

The class is constructed for the ordinary side calculation and for the fatigue design, both through the same one-argument constructor, so that signature stays. The fatigue values may not fill VRds_max, which is worth checking before anyone displays the new figures there. The new members sit on the class only. Both places hold the object as the class type, so they can read them straight away, and extending IVRdsValuesResults can follow once a consumer needs it through the interface. The header speaks of two derived values, which stops being true, so its wording has to change as well.

A test should build the results from 360 and 300, 240 and 300, 300 and 300, and 0 and 0, and pin the flag, the excess and the ratio for each. It should also assert that VRds_max stays 300 and its third 100 in the first case, so the existing figures are held in place. The ratios 1.2 and 0.8 deserve a small tolerance, while the equal case can be compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Wraps the raw numbers of a VRdsValues in unit-bearing measurement objects: angles in radians,
  * line loads in N_m, areas in mm2 and fyd in N_mm2. Everything is computed once in the constructor
- * and exposed read-only. Two values are derived rather than copied: a third of VRds_max, and VRds
- * with the IntoAccount factor divided out.
+ * and exposed read-only. Some values are derived rather than copied: a third of VRds_max, VRds
+ * with the IntoAccount factor divided out, and three figures that relate VRdsWithoutVRds_max to
+ * the limit VRds_max: whether it lies above the limit, by how much, and the ratio of the two.
  */
 using SellaVia.Common;
 using SellaVia.Measurement;
@@ -26,6 +27,12 @@
             this.VRds_max = MeasurementBase<Lineload>.Create(values.VRds_max, Lineload.N_m);
             // Example: a VRds_max of 300 gives 100.
             this.VRds_max_Div_3 = MeasurementBase<Lineload>.Create(values.VRds_max / 3, Lineload.N_m);
+            // Both raw values are in N_m and are compared as stored. Reaching the limit exactly
+            // does not count as exceeding it.
+            this.ExceedsVRds_max = values.VRdsWithoutVRds_max > values.VRds_max;
+            this.VRdsAboveVRds_max = MeasurementBase<Lineload>.Create(
+                GetExcess(values.VRdsWithoutVRds_max, values.VRds_max), Lineload.N_m);
+            this.UtilizationOfVRds_max = GetUtilization(values.VRdsWithoutVRds_max, values.VRds_max);
             this.Asw_Div_s = MeasurementBase<Surface>.Create(values.Asw_Div_s, Surface.mm2);
             this.Asw = MeasurementBase<Surface>.Create(values.Asw, Surface.mm2);
 
@@ -52,6 +59,15 @@
 
         public Lineload VRds_max_Div_3 { get; private set; }
 
+        // True when VRdsWithoutVRds_max is greater than VRds_max.
+        public bool ExceedsVRds_max { get; private set; }
+
+        // The part of VRdsWithoutVRds_max that lies above VRds_max, zero when there is none.
+        public Lineload VRdsAboveVRds_max { get; private set; }
+
+        // VRdsWithoutVRds_max divided by VRds_max, 1 when the limit is reached exactly.
+        public double UtilizationOfVRds_max { get; private set; }
+
         public Surface Asw_Div_s { get; private set; }
 
         public Surface Asw { get; private set; }
@@ -61,5 +77,23 @@
         public Distributedload fyd { get; private set; }
 
         public double PSI_Bar2 { get; private set; }
+
+        // Example: 360 against a limit of 300 gives 60, 240 against 300 gives 0.
+        private static double GetExcess(double resistance, double limit)
+        {
+            return resistance > limit ? resistance - limit : 0;
+        }
+
+        // Example: 360 against a limit of 300 gives 1.2. A resistance of zero gives zero even when
+        // the limit is zero too; a positive resistance against a zero limit gives infinity.
+        private static double GetUtilization(double resistance, double limit)
+        {
+            if (resistance == 0)
+            {
+                return 0;
+            }
+
+            return resistance / limit;
+        }
     }
 }
